A device runs in exactly one mode: PC, PlayStation, Xbox or update. The HID helpers only answer separate yes/no questions about it. The PC question also says yes for a device in update mode, so callers have to combine several checks in the right order, and a caller that holds only a product id cannot ask about update mode at all. Please let callers get the one mode directly, from either a product id or an interface path, with update mode kept apart from PC. The existing checks must keep giving the answers they give today.

The mode of a device is really one value out of four, but the helpers expose it as a set of independent booleans. `IsModePC` takes a product id and returns true whenever the id is in neither console range. `IsModeUpdate` takes an interface path, extracts the id, and returns true when `IsModePC` holds and none of the `UtilDevice` checks recognises the id. So update mode is a subset of what `IsModePC` calls PC, and nothing at `IsModePC` says so.

That overlap is the awkward part. A caller who wants to know what it is dealing with has to ask about update before PC, or it mistakes a device in update mode for one that is running normally. The inputs differ too: the update check wants a path and the PC check an id. `FSHid` calls `IsModePC` with a number cast from `regTemp`, and with only a number like that it can learn whether the device is on a console, but not which console, nor whether it is in update mode.

I want one answer, so I am adding a `DeviceMode` enum with the four modes and a `DeviceModeGet` that returns it. The version taking a product id holds the decision: the PlayStation range first, then Xbox, then the ids of a running device for PC, and update for whatever is left. The version taking a path only extracts the id through `ProductIdGet` and hands it on. The enum sits inside `FSUtil`, because a name as general as `DeviceMode` could collide with another type in the namespace.

The simpler-looking alternative is to make `IsModePC` itself exclude update ids. I reject that, because it would silently change an existing answer: the `FSHid` comparison against false would start taking its branch for devices in update mode, and the discovery test asserts that PC is exactly the absence of both consoles. The broad meaning therefore stays, and I write it down in a comment on `IsModePC`, pointing to the new method for anyone who needs the finer distinction.

The list of recognised ids should exist only once. Today it is one long expression inside `IsModeUpdate`: wheel, pedals, shifter, handbrake, steering wheel, and the ids that `ProductIdSkip` accepts. I move it into a private `IsProductIdRunning`, turned from a chain of negations into a chain of alternatives in the same order. `IsModeUpdate` then just asks whether the mode is `DeviceMode.Update`. By De Morgan this is the same condition as before, and the console ranges still come first, so a console id never reaches the product checks.

Take id 0x0E04, the first of the PlayStation range. Today `IsModePC` gives false, which leaves the caller to find out which console it is; `DeviceModeGet` gives `DeviceMode.PlayStation`. The range check uses an exclusive upper bound of 0xEA0, so 0x0E9F is still PlayStation and 0x0EA0 is not. For 0x0EA0 `IsModePC` gives true today and continues to do so, while the new method returns PC if one of the `UtilDevice` checks recognises the id and update if none does.

Update remains the fallback, and that deserves some care. An id that no check knows is reported as update, whether or not the device really is in that state. A path from which no usable id can be read probably ends up there as well, depending on what `ProductIdGet` returns for it, which still has to be checked. `IsModeUpdate` already behaves this way for the same input, so a separate unknown value would make the two disagree about one device. I prefer them to agree, and I state the fallback in the enum's comment.

The header comment needs attention too. It says that anything outside the two console ranges is PC, which matches `IsModePC` but is no longer the whole story once a method separates running ids from update ids. I extend that sentence and leave the ranges as they are written. No caller has to change: the existing methods keep their names, parameters and results, and the new method is purely an addition.

A test should pin the edges of both ranges through the id version: 0x0E04 and 0x0E9F as PlayStation, 0x0F00 and 0x0F9F as Xbox, and the neighbours just outside as neither. It should also take one id that a `UtilDevice` check accepts and expect PC, and one that none accepts and expect update, with `IsModePC` true for both. Finally, for a handful of paths, the path version should equal the id version applied to `ProductIdGet`, and `IsModeUpdate` should be true exactly when the mode is update.

@@ -2,6 +2,7 @@
  * Helpers of the HID layer: logging, registry access and what a HID interface path tells about the
  * device (product id, console or update mode, a second top-level collection). The console modes
  * follow the product id ranges: 0x0E04-0x0E9F PlayStation, 0x0F00-0x0F9F Xbox, anything else PC.
+ * DeviceModeGet further tells the PC product ids of a running device from those of update mode.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,18 @@
 
 public static class FSUtil
 {
+    /// <summary>
+    /// The modes of a device, of which exactly one applies. Update is also the answer for a
+    /// product id that is neither a console one nor one of a known running device.
+    /// </summary>
+    public enum DeviceMode
+    {
+        PC,
+        PlayStation,
+        Xbox,
+        Update
+    }
+
     public static void Log(string message)
     {
         UtilLogger.Log(message);
@@ -30,6 +43,24 @@
         return UtilDevice.ProductIdGet(strSymbolicLinkName);
     }
 
+    public static DeviceMode DeviceModeGet(int ProductId)
+    {
+        if (IsProductIdPlayStation(ProductId))
+            return DeviceMode.PlayStation;
+        if (IsProductIdXbox(ProductId))
+            return DeviceMode.Xbox;
+        return IsProductIdRunning(ProductId) ? DeviceMode.PC : DeviceMode.Update;
+    }
+
+    public static DeviceMode DeviceModeGet(string strSymbolicLinkName)
+    {
+        return DeviceModeGet(ProductIdGet(strSymbolicLinkName));
+    }
+
+    /// <summary>
+    /// True for every product id that is not a console one, those of update mode included;
+    /// DeviceModeGet keeps the two apart.
+    /// </summary>
     public static bool IsModePC(int ProductId)
     {
         return !IsProductIdPlayStation(ProductId) && !IsProductIdXbox(ProductId);
@@ -51,10 +82,7 @@
     /// </summary>
     public static bool IsModeUpdate(string strSymbolicLinkName)
     {
-        var pid = ProductIdGet(strSymbolicLinkName);
-        return IsModePC(pid) && !UtilDevice.IsProductIdWheel(pid) && !UtilDevice.IsProductIdUsbPedals(pid)
-            && !UtilDevice.IsProductIdUsbShifter(pid) && !UtilDevice.IsProductIdUsbHandbrake(pid)
-            && !UtilDevice.IsProductIdUsbSteeringWheel(pid) && !UtilDevice.ProductIdSkip(pid);
+        return DeviceModeGet(strSymbolicLinkName) == DeviceMode.Update;
     }
 
     /// <summary>
@@ -64,6 +92,14 @@
     public static bool HasTopLevelCollection2(string strSymbolicLinkName)
     {
         return strSymbolicLinkName.ToLower().Contains("&col01");
+    }
+
+    /// <summary>The product ids the devices of the vendor have while running in PC mode.</summary>
+    private static bool IsProductIdRunning(int ProductId)
+    {
+        return UtilDevice.IsProductIdWheel(ProductId) || UtilDevice.IsProductIdUsbPedals(ProductId)
+            || UtilDevice.IsProductIdUsbShifter(ProductId) || UtilDevice.IsProductIdUsbHandbrake(ProductId)
+            || UtilDevice.IsProductIdUsbSteeringWheel(ProductId) || UtilDevice.ProductIdSkip(ProductId);
     }
 
     private static bool IsProductIdPlayStation(int ProductId)
